When the calibration comparison flags a change point or correction value, the difference column often shows nothing useful. The check flags anything beyond 0.01 mm, but the value is displayed with only one decimal. A flagged 0.02 mm difference therefore reads "+0.0 ［mm］" in warning colours, and the user cannot tell how far off it is.

The displayed offset differences should be precise enough that every flagged value shows a non-zero amount. This should hold the same way for the joint, XYZ and XYZ power data sets.

The comparison in CompareCalibrationClick runs three passes, one for each of JOINT.pkl, XYZ.pkl and XYZPWR.pkl. After each pass it compares the freshly calculated records against the grid. For every checked channel it checks three things. The scale difference is written as a percentage with two decimals and flagged above a ratio of 0.1. The change point and correction differences are written as new minus grid, using the format "+0.0 '［mm］';-0.0 '［mm］';+0.0 '［mm］'". Each one is flagged when its absolute value exceeds 0.01. A flag sets offsetOutOfRange, shades the matching check column through ShadeRow and colours the difference text through ColorRowText. Otherwise ResetRowText clears the colour.

The display and the limit disagree by an order of magnitude. The code comment on the joint pass says so outright: new 10.02 against grid 10.00 displays "+0.0 ［mm］" and is still flagged. Any difference between 0.01 and 0.05 in magnitude rounds to a displayed zero. It still colours the difference text and contributes to the "補正値が基準外" warning at the end. The user is told something is out of range and then shown zero. The same mismatch exists six times: change point and correction, in each of the three passes, each an identical eleven-line copy. Only the column keys and the loop variable (i, j, m) differ.

The scale column does not share the problem. A 10 % limit shown with two decimals of percent always displays a visibly non-zero number when flagged. So the weakness is confined to the two offset comparisons.

I want one place that decides how an offset difference is judged and shown, and the three passes should use it. I will introduce a private helper that takes the grid row and the newly calculated value. It also takes three column keys: the grid value, the difference column and the check column to shade. The helper parses the grid value the same way the passes do today, with NormalizeDecimal, TryParse and a fallback to 0. It writes the formatted difference and applies the shade, colour or reset exactly as now, and returns whether the limit was exceeded. Each pass then sets offsetOutOfRange from that return value, so the end-of-run summary logic stays untouched. The limit and the format become two constants next to each other at the top of the region. Their relationship is then obvious to the next reader.

For the precision, I weighed two decimals against three. The limit is 0.01, so two decimals is the minimum that guarantees a flagged value is non-zero. Anything strictly above 0.01 rounds to at least 0.01 in magnitude. But two decimals also shows unflagged values between 0.005 and 0.01 as ±0.01. That leaves a wide band where a red "+0.01" and an uncoloured "+0.01" look identical. With three decimals, every flagged difference shows at least 0.010 and every unflagged one at most 0.010. The ambiguous band shrinks to roughly 0.0095 to 0.0105. I will use "+0.000 '［mm］';-0.000 '［mm］';+0.000 '［mm］'", keeping the sign handling and the full-width unit text of the current format.

Take grid 10.00 and new 10.02. The difference is about 0.02. Today it displays "+0.0 ［mm］" and is flagged; afterwards it displays "+0.020 ［mm］" and is still flagged. Take grid 5.0 and new 4.985. The difference is about -0.015. Today it rounds to zero under the first-or-second section, falls to the third section and shows "+0.0 ［mm］" while being flagged. Afterwards it shows "-0.015 ［mm］", flagged. A small unflagged difference such as 0.004 used to show "+0.0" and now shows "+0.004", uncoloured as before.

The third format section matters for tiny negative differences. A value like -0.0001 rounds to zero under "-0.000", so .NET formats it with the third section and it shows "+0.000 ［mm］". The old format behaves the same way at its own precision, so a near-zero difference never shows a misleading minus sign.

The comparison itself is unchanged: the raw difference, not the rounded one, is tested with Math.Abs against 0.01 using a strict greater-than. Which channels get flagged, and therefore which summary message and icon appear, does not move at all. Only the text in the six difference columns changes. I keep the limit as a named constant rather than inlining it in the helper. The display precision was chosen because of that limit, and anyone who later tightens or loosens the limit should see the format sitting right beside it.

I considered a bigger restructuring, since the three passes are near-identical top to bottom. They could become a single loop over arrays of column keys, much like changePointCols, correctionCols and scaleCols already do for the zero check. That would also pull the scale comparison and the column-visibility lines into the loop. It would touch code that has no defect and reshuffle the per-pass structure the surrounding comments describe. Folding only the offset comparison fixes the actual problem and removes the six copies where it lives. The scale blocks and the Visible toggles stay as they are.

The helper must behave like the inline code in every detail other than the format. It reads the cell value with Value.ToString(), so a null cell throws just as it does today, and the exception surfaces in the same place in the click handler. It calls ShadeRow and ColorRowText before returning true rather than after setting the flag. Nothing reads offsetOutOfRange in between, so the order is not observable. The `value` local in CompareCalibrationClick is still used by the scale comparison that precedes the offset calls. After the offsets, nothing in the pass reads it again, so leaving its last assignment to the scale parse is harmless.

The comment on the joint pass has to change: it quotes the one-decimal format and the "+0.0" example, which becomes false. I will replace it with a comment stating the three-decimal display and the 10.02 against 10.00 example as it will now read. The comments on the XYZ and XYZ power passes say those passes use the same comparisons and limits as the joint pass. That remains true, so they stay.

A test should pin the formatting and the flag together through the helper. It should cover a difference of 0.02, expected "+0.020 ［mm］" and flagged; -0.015, expected "-0.015 ［mm］" and flagged; and 0.004, expected "+0.004 ［mm］" and not flagged, with the text colour reset. It should also cover -0.0001, expected "+0.000 ［mm］" and not flagged. It should confirm that an unparsable grid cell still counts as 0, so a new value of 0.5 against "abc" shows "+0.500 ［mm］" and is flagged. Finally, a full run with one out-of-range correction on the XYZ pass should still produce the offset-only warning. That shows the summary selection is unaffected.

@@ -25,6 +25,11 @@
 public sealed partial class MainForm : Form
 {
 	#region Private
+	// Offset differences (change point and correction) above this many millimetres are flagged.
+	private const double OffsetDiffLimit = 0.01;
+	// Signed, three decimals: every difference beyond OffsetDiffLimit displays as at least 0.010.
+	private const string OffsetDiffFormat = "+0.000 '［mm］';-0.000 '［mm］';+0.000 '［mm］'";
+
 	/// <summary>
 	/// Builds the install folder of the product for the current mode, combined with subPath. Admin
 	/// runs start from the parent of the startup folder. Non-admin 64-bit runs go two levels up
@@ -412,6 +417,28 @@
 		{
 			OpenFolder(dir);
 		}
+	}
+
+	/// <summary>
+	/// Writes newValue minus the grid value of valueKey into diffKey for the zero-based grid row,
+	/// formatted with OffsetDiffFormat. When the absolute difference exceeds OffsetDiffLimit,
+	/// checkKey is shaded and the difference text colored and true is returned; otherwise the
+	/// text color is reset and false is returned. Unparsable grid text counts as 0.
+	/// </summary>
+	private bool CompareOffset(int row, double newValue, ColumnKey valueKey, ColumnKey diffKey, ColumnKey checkKey)
+	{
+		double value;
+		if (!double.TryParse(AppState.NormalizeDecimal(dataGrid.Rows[row].Cells[columnIndexes[valueKey]].Value.ToString()), out value))
+			value = 0;
+		dataGrid.Rows[row].Cells[columnIndexes[diffKey]].Value = (newValue - value).ToString(OffsetDiffFormat);
+		if (Math.Abs(newValue - value) > OffsetDiffLimit)
+		{
+			ShadeRow(row, checkKey);
+			ColorRowText(row, diffKey);
+			return true;
+		}
+		ResetRowText(row, diffKey);
+		return false;
 	}
 
 	/// <summary>
@@ -639,34 +666,13 @@
 								else
 									ResetRowText(i, ColumnKey.JointScaleDiff);
 
-								if (!double.TryParse(AppState.NormalizeDecimal(dataGrid.Rows[i].Cells[columnIndexes[ColumnKey.JointChangePoint]].Value.ToString()), out value))
-									value = 0;
-								// The change point difference is new minus grid, shown signed with
-								// one decimal against a limit of 0.01. So new 10.02 against 10.00
-								// displays +0.0 ［mm］ and is still flagged.
-								dataGrid.Rows[i].Cells[columnIndexes[ColumnKey.JointChangePointDiff]].Value = (records[i].ChangePoint - value).ToString("+0.0 '［mm］';-0.0 '［mm］';+0.0 '［mm］'");
-								if (Math.Abs(records[i].ChangePoint - value) > 0.01)
-								{
+								// The change point and correction differences are new minus grid,
+								// shown signed with three decimals against a limit of 0.01. So new
+								// 10.02 against 10.00 displays +0.020 ［mm］ and is flagged.
+								if (CompareOffset(i, records[i].ChangePoint, ColumnKey.JointChangePoint, ColumnKey.JointChangePointDiff, ColumnKey.ChangePointCheck))
 									offsetOutOfRange = true;
-									ShadeRow(i, ColumnKey.ChangePointCheck);
-									ColorRowText(i, ColumnKey.JointChangePointDiff);
-								}
-								else
-									ResetRowText(i, ColumnKey.JointChangePointDiff);
-
-								if (!double.TryParse(AppState.NormalizeDecimal(dataGrid.Rows[i].Cells[columnIndexes[ColumnKey.JointCorrection]].Value.ToString()), out value))
-									value = 0;
-								// The correction difference uses the same signed format and 0.01
-								// limit as the change point.
-								dataGrid.Rows[i].Cells[columnIndexes[ColumnKey.JointCorrectionDiff]].Value = (records[i].Correction - value).ToString("+0.0 '［mm］';-0.0 '［mm］';+0.0 '［mm］'");
-								if (Math.Abs(records[i].Correction - value) > 0.01)
-								{
+								if (CompareOffset(i, records[i].Correction, ColumnKey.JointCorrection, ColumnKey.JointCorrectionDiff, ColumnKey.CorrectionCheck))
 									offsetOutOfRange = true;
-									ShadeRow(i, ColumnKey.CorrectionCheck);
-									ColorRowText(i, ColumnKey.JointCorrectionDiff);
-								}
-								else
-									ResetRowText(i, ColumnKey.JointCorrectionDiff);
 							}
 						}
 					}
@@ -693,29 +699,10 @@
 								else
 									ResetRowText(j, ColumnKey.XyzScaleDiff);
 
-								if (!double.TryParse(AppState.NormalizeDecimal(dataGrid.Rows[j].Cells[columnIndexes[ColumnKey.XyzChangePoint]].Value.ToString()), out value))
-									value = 0;
-								dataGrid.Rows[j].Cells[columnIndexes[ColumnKey.XyzChangePointDiff]].Value = (records[j].ChangePoint - value).ToString("+0.0 '［mm］';-0.0 '［mm］';+0.0 '［mm］'");
-								if (Math.Abs(records[j].ChangePoint - value) > 0.01)
-								{
+								if (CompareOffset(j, records[j].ChangePoint, ColumnKey.XyzChangePoint, ColumnKey.XyzChangePointDiff, ColumnKey.ChangePointCheck))
 									offsetOutOfRange = true;
-									ShadeRow(j, ColumnKey.ChangePointCheck);
-									ColorRowText(j, ColumnKey.XyzChangePointDiff);
-								}
-								else
-									ResetRowText(j, ColumnKey.XyzChangePointDiff);
-
-								if (!double.TryParse(AppState.NormalizeDecimal(dataGrid.Rows[j].Cells[columnIndexes[ColumnKey.XyzCorrection]].Value.ToString()), out value))
-									value = 0;
-								dataGrid.Rows[j].Cells[columnIndexes[ColumnKey.XyzCorrectionDiff]].Value = (records[j].Correction - value).ToString("+0.0 '［mm］';-0.0 '［mm］';+0.0 '［mm］'");
-								if (Math.Abs(records[j].Correction - value) > 0.01)
-								{
+								if (CompareOffset(j, records[j].Correction, ColumnKey.XyzCorrection, ColumnKey.XyzCorrectionDiff, ColumnKey.CorrectionCheck))
 									offsetOutOfRange = true;
-									ShadeRow(j, ColumnKey.CorrectionCheck);
-									ColorRowText(j, ColumnKey.XyzCorrectionDiff);
-								}
-								else
-									ResetRowText(j, ColumnKey.XyzCorrectionDiff);
 							}
 						}
 					}
@@ -743,29 +730,10 @@
 								else
 									ResetRowText(m, ColumnKey.XyzPowerScaleDiff);
 
-								if (!double.TryParse(AppState.NormalizeDecimal(dataGrid.Rows[m].Cells[columnIndexes[ColumnKey.XyzPowerChangePoint]].Value.ToString()), out value))
-									value = 0;
-								dataGrid.Rows[m].Cells[columnIndexes[ColumnKey.XyzPowerChangePointDiff]].Value = (records[m].ChangePoint - value).ToString("+0.0 '［mm］';-0.0 '［mm］';+0.0 '［mm］'");
-								if (Math.Abs(records[m].ChangePoint - value) > 0.01)
-								{
+								if (CompareOffset(m, records[m].ChangePoint, ColumnKey.XyzPowerChangePoint, ColumnKey.XyzPowerChangePointDiff, ColumnKey.ChangePointCheck))
 									offsetOutOfRange = true;
-									ShadeRow(m, ColumnKey.ChangePointCheck);
-									ColorRowText(m, ColumnKey.XyzPowerChangePointDiff);
-								}
-								else
-									ResetRowText(m, ColumnKey.XyzPowerChangePointDiff);
-
-								if (!double.TryParse(AppState.NormalizeDecimal(dataGrid.Rows[m].Cells[columnIndexes[ColumnKey.XyzPowerCorrection]].Value.ToString()), out value))
-									value = 0;
-								dataGrid.Rows[m].Cells[columnIndexes[ColumnKey.XyzPowerCorrectionDiff]].Value = (records[m].Correction - value).ToString("+0.0 '［mm］';-0.0 '［mm］';+0.0 '［mm］'");
-								if (Math.Abs(records[m].Correction - value) > 0.01)
-								{
+								if (CompareOffset(m, records[m].Correction, ColumnKey.XyzPowerCorrection, ColumnKey.XyzPowerCorrectionDiff, ColumnKey.CorrectionCheck))
 									offsetOutOfRange = true;
-									ShadeRow(m, ColumnKey.CorrectionCheck);
-									ColorRowText(m, ColumnKey.XyzPowerCorrectionDiff);
-								}
-								else
-									ResetRowText(m, ColumnKey.XyzPowerCorrectionDiff);
 							}
 						}
 					}
